When a transparent screen lock is already up and something then asks for the normal lock, the request is silently dropped and the screen keeps the transparent one. The player gets no sign that the game is busy, even though the code asked for the normal lock. A normal request should win over a transparent lock already in place, with input blocked throughout and any registered tap handler still working afterwards. A transparent request must not weaken a normal lock, repeated requests must not stack, and one unlock must still release the screen.

Lock keeps one ScreenLock in the screenLock field and returns immediately if that field is not null. The check ignores the type argument, so the first caller decides which lock the player sees until Unlock runs. Dropping a repeated request of the same type is harmless. Dropping a Normal request because a Transparent lock is up is not, since the two load different prefabs, "ScreenLock" and "ScreenLockTransparent", and presumably only the first is meant to be noticed.

The combination is plausible in this program. RouletteView and BusinessRankingWindow take the Transparent lock, while GameController, MvpTrophy and several other windows take the Normal one, probably around slower work such as requests. I have not established that any two of them overlap today, but they all share this one manager and nothing in Lock prevents it. The outcome should not depend on which call happened to come first.

Take Lock(LockType.Transparent) followed by Lock(LockType.Normal). At present the second call finds screenLock set and returns, leaving the "ScreenLockTransparent" instance in place. With the new code the manager remembers that the held type is Transparent, sees that Normal is wanted, generates "ScreenLock", stores it and closes the transparent one. In the reverse order, Normal then Transparent, the second call still returns early and the normal lock stays, because a weaker request has no reason to hide a stronger one. Two calls of the same type also leave the first lock alone.

I considered counting locks, so that each Lock needs its own Unlock, and decided against it. Today a single Unlock clears the screen however many Lock calls came before it, and callers may well rely on that; a counter would leave the screen blocked wherever the calls are not balanced. Keeping both lock objects alive at once has a similar problem, because Unlock takes no type and could not tell which one to close. Replacing the held lock keeps the one-lock, one-unlock contract and changes only the case that is wrong.

The order of the swap matters. I generate the replacement first, store it in screenLock, and only then close the previous lock. The field therefore never goes through null during the swap, and if closing the old lock were to call back into the manager, it would find the new lock already in charge. If the replacement cannot be generated, Lock returns before touching anything, so the transparent lock keeps blocking input instead of being lost. For a first lock that fails to generate, the field still holds no usable lock, as it does now.

The tap handler needs care too. OnTapScreenLock writes straight to the current lock's onTap, so a handler set on the transparent lock would vanish with it. At present that handler survives a later Normal request precisely because the request is ignored, and losing it would be a regression. I keep a copy in the manager when the property is set and hand it to the replacement. I only assign it when it is not null, so a fresh lock's own onTap is not overwritten without cause.

That copy must not leak into an unrelated lock. Unlock clears it along with screenLock. Unlock also returns early when screenLock compares equal to null, which in Unity includes an object that has been destroyed by other means, so that path would leave a stale handler behind. Lock therefore also resets the copy whenever it starts without a live lock. Setting OnTapScreenLock with no lock held remains a no-op and stores nothing.

A test should pin down the four orderings of the two types and check which lock is alive after each, and that a single Unlock releases it. It should also set a handler on a transparent lock, request the normal one, tap, and see the handler run; then unlock, lock again and confirm that the old handler does not fire. Whether Close removes the object at once or after an animation still has to be checked in ScreenLock, since in the latter case both locks are briefly on screen, which should be harmless because both block input.

@@ -35,6 +35,16 @@
 	ScreenLock screenLock;
 
 	/// <summary>
+	/// 現在の画面ロックの種類
+	/// </summary>
+	LockType screenLockType;
+
+	/// <summary>
+	/// 現在の画面ロックに設定されたタップ処理
+	/// </summary>
+	Action screenLockTap;
+
+	/// <summary>
 	/// UIの数取得
 	/// </summary>
 	public int UICount
@@ -264,22 +274,43 @@
 	/// </summary>
 	public void Lock(LockType type = LockType.Normal)
 	{
-		// Only one lock exists at a time, so a second Lock call of either type is ignored until
-		// Unlock runs.
-		if (screenLock != null) { return; }
-
+		// Only one lock exists at a time. A Normal request replaces a Transparent lock; any other
+		// second call is ignored until Unlock runs.
+		var previous = screenLock;
+		bool canReplace = screenLockType == LockType.Transparent && type == LockType.Normal;
+		if (previous != null && !canReplace) { return; }
+
+		var next = GenerateScreenLock(type);
+		if (next == null) { return; }
+
+		// The new lock takes over before the old one closes, so the screen is never left unlocked.
+		screenLock = next;
+		screenLockType = type;
+
+		if (previous == null)
+		{
+			screenLockTap = null;
+			return;
+		}
+		if (screenLockTap != null) { next.onTap = screenLockTap; }
+		previous.Close();
+	}
+
+	/// <summary>
+	/// 種類に応じた画面ロックを生成
+	/// </summary>
+	ScreenLock GenerateScreenLock(LockType type)
+	{
+		// Lock screens are generated but not pushed, so they stay out of the navigation
+		// stack and are not counted in UICount.
 		switch (type)
 		{
 			case LockType.Normal:
-				// Lock screens are generated but not pushed, so they stay out of the navigation
-				// stack and are not counted in UICount.
-				screenLock = this.GenerateUI<ScreenLock>("ScreenLock");
-				break;
+				return this.GenerateUI<ScreenLock>("ScreenLock");
 			case LockType.Transparent:
-				screenLock = this.GenerateUI<ScreenLock>("ScreenLockTransparent");
-				break;
-		}
-
+				return this.GenerateUI<ScreenLock>("ScreenLockTransparent");
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -290,12 +321,22 @@
 		if (screenLock == null) { return; }
 		screenLock.Close();
 		screenLock = null;
+		screenLockTap = null;
 	}
 
 	/// <summary>
 	/// ロック画面を押したときの処理
 	/// </summary>
-	public Action OnTapScreenLock { set { if (screenLock == null) { return; } screenLock.onTap = value; } }
+	public Action OnTapScreenLock
+	{
+		set
+		{
+			if (screenLock == null) { return; }
+			// Remembered so that Lock can hand it to a replacement lock.
+			screenLockTap = value;
+			screenLock.onTap = value;
+		}
+	}
 
 	#endregion
 
